The list of rooms that depend on a standard room can show rows belonging to a different one. When the window is told there is no standard room, or when the lookup for the new one fails, the rows from the previous room stay on screen and can still be opened or, worse, have their RFPs deleted. The list should be emptied in both cases. If it cannot be emptied, opening and deleting RFPs from the leftover rows must not be possible. The normal case, with its rows and their order, should stay as it is.

ChangeRoom only touches the list when two things go well: the standard room it receives is not empty, and the query for its dependents succeeds. In every other case it leaves the list view alone. The comments there say so openly: a null or empty room skips the query and the list keeps its earlier rows, and a failed query leaves the list untouched. That was a deliberate choice, but it does not fit a window whose context menu can delete things.

The danger is in what happens afterwards. DeleteRFPs takes whatever GetSelectedRooms returns and hands it to the manager, and OpenRFP goes straight to EditRFP. Neither asks which standard room the rows came from. MenuInit looks only at the number of selected rows. So a user who has moved on to another standard room, and whose lookup failed, sees rooms that appear to depend on the new one and can delete RFPs that belong under the old one.

Take a standard room with ID 12 and three dependent rooms. ChangeRoom binds 12, the query succeeds and the list is filled with three rows. Then ChangeRoom receives null. Today the Empty check is true, the body is skipped, and the three rows remain. Selecting one gives a SelectedCount of 1, so both the open and the delete entries are offered for a room that the window is no longer supposed to show.

With the new code the second call first marks the rows as out of date. The lookup for null is skipped, the list is known to have been filled before, and so it is filled again from a query that can return no rows. The user should end up with an empty list. The same route is taken when the second call gets a real room, say ID 15, and its query reports no success: the rows of 12 go away instead of posing as the rows of 15.

For emptying I reuse FillListView with a result that has no rows. A standard room on which nothing depends already produces such a result today, so FillListView has probably always had to cope with it, and that is worth confirming by hand. Calling a clearing method on the list view directly would be shorter, but the inherited window may keep its own record of the items beside the control, and going around it could leave the two out of step. Removing rows through _UpdateItem is no better, because the only rooms I can get hold of here are the selected ones.

The empty result must not depend on a magic ID. Binding 0 to rfp_standard_room looks tempting, but rooms without a standard room may well store 0 there, and then the list would fill with unrelated rooms. So the condition becomes an argument of the shared query, and emptying uses 1=? bound to 0, which is false for every row whatever the data holds. It also keeps one placeholder and a one-element array, so the parameters are passed just as they are for a real lookup.

This is why the query moves into a private method, FillFromQuery, which takes the condition and the bound value and tells whether the list was filled. The condition is only ever one of two fixed texts written in ChangeRoom. I break the very long SELECT into several string pieces at the same time, since the WHERE part has to be separated anyway and one endless line hides it. The columns, their sequence, the joins and the ordering by room_func_no stay identical, so a successful lookup yields the same rows as before.

Emptying needs the database, and the most likely reason for a failed lookup is that the database is in trouble. The second query can then fail as well, and the old rows stay visible. That is why emptying alone is not enough. I keep a flag, lListCurrent, that is true only after a lookup for the room last passed has succeeded. While it is false, MenuInit clears the menu and adds nothing, DeleteRFPs returns before it reads the selection, and OpenRFP does not call EditRFP. The double-click handler goes through OpenRFP, so it needs no check of its own.

I put the check in DeleteRFPs and OpenRFP as well as in the menu, because both are public and double-click never passes through the menu. Hiding the entries by itself would leave a way in. The flag is set to false at the very start of ChangeRoom, so an exception thrown during the lookup also leaves the actions disabled.

A second flag, lListFilled, records whether there may be rows to get rid of. Both template windows create this window and call ChangeRoom on it right away, and if that first call carries no room, there is nothing to empty. In that case no query is sent, exactly as today. The flag is dropped only when emptying succeeds, so if it fails, the next call without a usable room tries again. One thing to check is whether the inherited window ever fills the list by a path other than ChangeRoom; the rows would then be shown but inactive. I think that is unlikely, since the rows make sense only for a given standard room.

Closing the query keeps its place: after the fill, and regardless of success. FillFromQuery closes it before it returns, so when a failed lookup is followed by the emptying query, the first one has already been released. The notes at the top of the source and around the query described the old behaviour, so they have to change along with it.

A test should pin down the sequences rather than single calls. A room with three dependents followed by null should leave no rows, and so should a room followed by one whose lookup fails. If both the lookup and the emptying fail, the menu should have no entries, DeleteRFPs should not reach the manager, and double-click should open nothing. A later successful lookup should bring all of that back. Finally, a first call with null on a new window should send no query at all.

@@ -1,7 +1,9 @@
 /*
  * Shows the rooms whose RFP standard room is a given standard room, and lets the user open or
  * delete their RFPs. ChangeRoom queries the project database for those rooms and fills the
- * inherited list view. DeleteRFPs and OpenRFP act on the rows selected there, and are reached from
+ * inherited list view, or empties it when there is no standard room or the query fails.
+ * DeleteRFPs and OpenRFP act on the rows selected there, but only while those rows belong to the
+ * standard room last passed to ChangeRoom. They are reached from
  * the room context menu built in MenuInit or, for OpenRFP, by double-click. The project passed to
  * the constructor supplies the connection for every query.
  */
@@ -17,6 +19,12 @@
 
 public class DependentRFPListWindow : AbstractDependentListWindow
 {
+    // True while the rows shown are those of the standard room last passed to ChangeRoom. The rows
+    // may be opened or deleted only then.
+    private bool lListCurrent = false;
+    // True while the list view may hold rows, so that there is something to empty.
+    private bool lListFilled = false;
+
     // The form the room programme template window creates it in (owner, project).
     public DependentRFPListWindow(__Usual oOwner, Torvoza.Galtenix.Classes.Project oProject)
     {
@@ -26,30 +34,69 @@
 
     public override void ChangeRoom(Torvoza.Galtenix.Classes.StandardRoom oRoom)
     {
-        // A null or empty room skips the query, so the list keeps whatever rows it showed before.
+        // Until the query for the new room has succeeded, any rows shown belong to another one.
+        this.lListCurrent = false;
         if (!(Empty(__Usual.op_Implicit(oRoom))))
         {
-            Torvoza.Galtenix.SQL.cSQLConnection oConnection = this.oProject.Connection;
-            // Only rooms whose rfp_standard_room equals the bound id are returned, ordered by
-            // room_func_no; the guid column is always an empty string.
-            string SQL = "SELECT r.id, r.name, r.created, r.created_by, r.rfp_created, r.rfp_created_by, r.equipment_created, r.equipment_created_by, r.room_func_no, r.level, r.no, r.rfp_type, r.rfp_standard_room, r.drawing_no, r.drawing_name, r.arcitect_no, r.user_room_no, r.programmed_sqm, r.actual_sqm, r.deleted, r.description, r.room_note,  r.treatment_circumference, r.treatment_height, r.room_surface_treatment_type, r.room_surface_treatment_created, r.room_surface_treatment_created_by, r.room_surface_treatment_standard_room, r.wall_area_deduction, room_rfp_type(r.id), room_surface_treatment_type(r.id) as room_surface_treatment_type_text, (SELECT room_function_structure.gross_net_factor FROM room_function_structure WHERE room_function_structure.id = r.level) as gross_net_factor, (SELECT count(*)>0 FROM room_equipment_type WHERE room_id=r.id) as hasanyequipmentlists , p.name as project_name, room_surface_treatment_type, room_surface_treatment_type(r.id) as room_surface_treatment_status, '' AS guid FROM room r JOIN room_function_structure fs ON r.level=fs.id JOIN project p ON fs.project_id=p.id WHERE rfp_standard_room=? ORDER BY room_func_no";
-            // The single ? placeholder is bound to the standard room's ID, passed as a one-element
-            // array.
-            Torvoza.Galtenix.Library.CSQLQuery oQuery = new Vo.Library.SQLQuery(oConnection, SQL, new __Array(new __Usual[]{oRoom.ID}));
-            if (oQuery.Success)
-            {
-                this.FillListView(new __Usual[]{__Usual.op_Implicit(oQuery)});
-            }
-            // The query is closed whether or not it succeeded, so a failed query leaves the list
-            // untouched but releases the query.
-            oQuery.Close();
+            this.lListCurrent = this.FillFromQuery("rfp_standard_room=?", oRoom.ID);
         }
+        if (this.lListCurrent)
+        {
+            this.lListFilled = true;
+        }
+        else if (this.lListFilled)
+        {
+            // Without a room, or after a failed query, the earlier rows are replaced by the result
+            // of a condition that no row meets. If that fails too, the next call tries again.
+            this.lListFilled = !this.FillFromQuery("1=?", (__Usual)0);
+        }
+    }
+
+    // Fills the list view with the rooms that meet cCondition, which holds a single ? placeholder
+    // for uValue. Returns false, with the list untouched, if the query fails.
+    private bool FillFromQuery(string cCondition, __Usual uValue)
+    {
+        bool lSuccess = false;
+        Torvoza.Galtenix.SQL.cSQLConnection oConnection = this.oProject.Connection;
+        // The rooms are ordered by room_func_no; the guid column is always an empty string.
+        string SQL = "SELECT r.id, r.name, r.created, r.created_by, r.rfp_created, r.rfp_created_by, "
+            + "r.equipment_created, r.equipment_created_by, r.room_func_no, r.level, r.no, "
+            + "r.rfp_type, r.rfp_standard_room, r.drawing_no, r.drawing_name, r.arcitect_no, "
+            + "r.user_room_no, r.programmed_sqm, r.actual_sqm, r.deleted, r.description, r.room_note, "
+            + "r.treatment_circumference, r.treatment_height, r.room_surface_treatment_type, "
+            + "r.room_surface_treatment_created, r.room_surface_treatment_created_by, "
+            + "r.room_surface_treatment_standard_room, r.wall_area_deduction, room_rfp_type(r.id), "
+            + "room_surface_treatment_type(r.id) as room_surface_treatment_type_text, "
+            + "(SELECT room_function_structure.gross_net_factor FROM room_function_structure "
+            + "WHERE room_function_structure.id = r.level) as gross_net_factor, "
+            + "(SELECT count(*)>0 FROM room_equipment_type WHERE room_id=r.id) as hasanyequipmentlists, "
+            + "p.name as project_name, room_surface_treatment_type, "
+            + "room_surface_treatment_type(r.id) as room_surface_treatment_status, '' AS guid "
+            + "FROM room r JOIN room_function_structure fs ON r.level=fs.id "
+            + "JOIN project p ON fs.project_id=p.id "
+            + "WHERE " + cCondition + " ORDER BY room_func_no";
+        // The value for the placeholder is passed as a one-element array.
+        Torvoza.Galtenix.Library.CSQLQuery oQuery = new Vo.Library.SQLQuery(oConnection, SQL, new __Array(new __Usual[]{uValue}));
+        if (oQuery.Success)
+        {
+            this.FillListView(new __Usual[]{__Usual.op_Implicit(oQuery)});
+            lSuccess = true;
+        }
+        // The query is closed whether or not it succeeded.
+        oQuery.Close();
+        return lSuccess;
     }
 
     [ClipperCallingConvention(new string[] { })]
     public virtual __Usual DeleteRFPs(__Usual[] a)
     {
         __Usual RetVal;
+        // Rows left over from another standard room must not be deleted.
+        if (!this.lListCurrent)
+        {
+            RetVal = __Usual._NIL;
+            return RetVal;
+        }
         __Array Rooms = base.GetSelectedRooms(new __Usual[0]);
         // Short-circuit evaluation means the manager is asked to delete only when at least one
         // room is selected; rows are removed from the list only if it reports success.
@@ -86,6 +133,12 @@
         {
             Vo.ProjectLibrary._Menu ownMenu = (Vo.ProjectLibrary._Menu)__Usual.ToObject(IVarGet(__Usual.ToObject(oME), "Menu"));
             ownMenu.ClearMenu(new __Usual[0]);
+            // Rows left over from another standard room get an empty menu.
+            if (!this.lListCurrent)
+            {
+                RetVal = __Usual._NIL;
+                return RetVal;
+            }
             // Opening an RFP is offered only for exactly one selected row, whereas deletion below
             // is offered for any non-empty selection.
             if (this.oListView.SelectedCount == (__Usual)1)
@@ -107,7 +160,11 @@
     public virtual __Usual OpenRFP(__Usual[] a)
     {
         __Usual RetVal;
-        base.EditRFP(new __Usual[0]);
+        // Rows left over from another standard room are not opened, by menu or by double-click.
+        if (this.lListCurrent)
+        {
+            base.EditRFP(new __Usual[0]);
+        }
         RetVal = __Usual._NIL;
         return RetVal;
     }
